GetProcessorId and GetOsCaption repeat the same WMI lookup almost line for line. Each opens a WMI class, walks its instances and returns the first property value that can be read as a string, or null. The two copies have already drifted apart. GetProcessorId releases the WMI class and its instance collection when it finishes, while GetOsCaption never releases either one. Both methods should share a single lookup so they behave the same, and the caption lookup should clean up after itself like the processor lookup does. Callers must still get the same strings, the same nulls and the same exceptions.

Both public methods follow one pattern today. GetProcessorId creates a ManagementClass for "Win32_Processor" and calls GetInstances. It loops over the ManagementObject entries and returns `mo.Properties["ProcessorId"].Value.ToString()` from inside a try whose catch is empty, and it falls through to `return null` when no entry works. GetOsCaption does the same thing with "Win32_OperatingSystem" and "Caption". The comment in GetOsCaption even calls it the "same first-readable-instance pattern as GetProcessorId". Apart from cleanup, only the class name and the property name differ.

The drift is in cleanup. GetProcessorId wraps the class and the collection in two stacked `using` statements. GetOsCaption assigns them to plain locals and never disposes them. ProductRelease calls it at most once per process, so the leak is small, but GetOsCaption is public and any other caller leaves WMI handles behind for the finalizer. The real weakness is that the two copies can be edited apart, and one already has been.

I plan to move the loop into one private method that takes the class name and the property name, and to reduce both public methods to a single call. The helper uses the disposing form from GetProcessorId, so GetOsCaption gains disposal without a separate fix. The try with the empty catch stays around each property read only. Errors from constructing the ManagementClass or from GetInstances still propagate, as they do in both methods now. The file header says GetProcessorId and GetOsCaption let those errors reach the caller, and that stays true. ProductRelease has its own catch that turns such a failure into a cached Unknown, and I leave it alone.

I also considered extending the helper to GetTotalPhysicalMemory. That method uses a ManagementObjectSearcher with a SELECT query and sums every Capacity instead of returning the first value. It swallows all errors and has a native fallback. Forcing it into the same shape would need a callback or a second mode, so it stays as it is. I also keep the helper returning a string rather than an object. Both callers return strings, and ToString inside the try is what turns a null value into a skipped instance.

Take two examples. A machine with one processor reports ProcessorId "BFEBFBFF000906EA". Today the first loop iteration returns that string, and afterwards the helper returns the same string from the same first instance. If Win32_OperatingSystem yields one instance whose Caption is "Microsoft Windows 10 Pro", GetOsCaption returns that string before and after. ProductRelease then lower-cases it, finds "windows 10" and caches Windows10. The only difference is that the class and the collection are disposed once the value is in hand.

The edge cases follow from keeping the loop body unchanged. An instance whose property value is null throws NullReferenceException inside the try. The loop moves on, and with no readable instance the helper returns null, exactly as both loops do now. A property name that the class lacks throws from the indexer inside the same try and is skipped in the same way. An empty instance collection returns null. Returning from inside the `using` blocks computes the string first and disposes afterwards, and the string does not depend on the disposed objects.

Nothing outside these methods needs to change. The public names and signatures of GetProcessorId and GetOsCaption stay as they are. The comment in ProductRelease about a WMI failure inside GetOsCaption still holds, because those failures still come out of the helper. The existing explanations of the skip-and-return-null behaviour move into the helper's summary. Each public method keeps a short note on what its result means, such as the null that ProductRelease maps to Unknown.

A test should pin down that GetOsCaption and GetProcessorId return the same non-null strings as before on a normal machine. It should also check that ProductRelease still classifies the caption the same way. With a fake or unavailable WMI provider, a test should check that class-creation errors still escape both public methods. ProductRelease should still end up Unknown in that case rather than throwing.

@@ -381,40 +381,39 @@
         /// </summary>
         public static string GetProcessorId()
         {
-            using (ManagementClass mc = new ManagementClass("Win32_Processor"))
+            // Returns the first processor whose ProcessorId can be read, or null if none can.
+            return GetFirstWmiValue("Win32_Processor", "ProcessorId");
+        }
+
+        /// <summary>
+        /// Getting the caption of the operating system.
+        /// </summary>
+        public static string GetOsCaption()
+        {
+            // Same first-readable-instance lookup as GetProcessorId. The null result is what
+            // ProductRelease maps to Unknown.
+            return GetFirstWmiValue("Win32_OperatingSystem", "Caption");
+        }
+
+        /// <summary>
+        /// Returns the first instance value of a WMI class property that can be read as a string.
+        /// A null value throws inside the try, and the loop moves on to the next instance. If no
+        /// instance yields a value, null is returned. Errors from creating or enumerating the
+        /// class reach the caller.
+        /// </summary>
+        private static string GetFirstWmiValue(string className, string propertyName)
+        {
+            using (ManagementClass mc = new ManagementClass(className))
             using (ManagementObjectCollection moc = mc.GetInstances())
             {
                 foreach (ManagementObject mo in moc)
                 {
                     try
                     {
-                        // Returns the first processor whose ProcessorId can be read. A null value
-                        // throws inside the try, and the loop moves on to the next instance. If no
-                        // instance yields an ID, null is returned.
-                        return mo.Properties["ProcessorId"].Value.ToString();
+                        return mo.Properties[propertyName].Value.ToString();
                     }
                     catch { }
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Getting the caption of the operating system.
-        /// </summary>
-        public static string GetOsCaption()
-        {
-            ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
-            {
-                try
-                {
-                    // Same first-readable-instance pattern as GetProcessorId. The null result is
-                    // what ProductRelease maps to Unknown.
-                    return mo.Properties["Caption"].Value.ToString();
-                }
-                catch { }
             }
             return null;
         }
